The summary of newly found devices can overstate the number of new DWR. Each PB configuration-changed error contributes its full list of new child receivers, so a receiver named by two such errors, or twice in the same one, is counted each time it appears. The line should report how many new receivers there actually are, because a user compares that figure with the equipment in front of them. Each distinct child receiver should count once on top of what the search found. The wording and order of the summary lines must stay as they are.

The DWR figure has two sources. It starts as the number of DWR the search detected, and then the loop over the ConfigurationChanged errors from the connect result raises it by `info.NewChildReceivers.Count` for every error that carries a list. That addition only looks at how long each list is. Nothing remembers which receivers were already counted, so the total is right only when no receiver turns up more than once.

Nothing in this method guarantees that. The connect result is searched with `FindAllErrors`, which hands back every matching error, and each one describes new children on its own terms. If two PB errors overlap, or the same configuration change is reported twice within one connect result, the shared receivers inflate the line. The method is asking how many entries were reported, when the text it produces promises the number of new DWR.

Take a search that finds 2 DWR and a connect result with two errors that both list receivers A, B and C. The present lines compute 2 + 3 + 3 and announce 8 new DWR, although only 5 are there. With distinct counting the set ends up holding A, B and C, the helper returns 3, and the line says 5. A partial overlap behaves the same way: with 1 DWR from the search and errors listing A, B and B, C, today gives 5 and the corrected figure is 4.

The fix is to gather the receivers from all matching errors into one set and add the size of that set to the search count. The set has to span the whole loop; removing duplicates inside each error alone would still leave the first example at 8. I also considered dropping repeated errors instead of repeated receivers, but two different errors can share just some of their children, and the second example would then still come out wrong. The receiver is the thing being counted, so it is the right thing to compare.

I use a `HashSet<object>` with default equality, and the loop reads the entries as `object`. These lines use nothing of the entries beyond their count, and the summary needs no property of them, so I prefer not to tie this code to a particular identifying member. The consequence is that two entries merge only when their own `Equals` says they match. If the entries are identifiers or shared device instances, which is probably the case, that is exactly what is wanted. If they turn out to be separate objects with reference equality, such repeats still count separately, as they do now, so the type of `NewChildReceivers` still has to be checked for that.

Collecting the receivers is now a small job of its own, so I move it into a private method, `CountNewChildReceivers`, that takes the connect result and returns a number. `SetNewsSubContents` then reads as the search count plus the child receiver count. I rename the local holding the search figure to `numOfDetectedDWR`, so that `numOfNewDWR` is assigned once and always means the final total that is printed. The error filter and the handling of an error with no `PBConfigurationChangedInfo` or no list carry over unchanged: such an error still contributes nothing.

One overlap stays out of reach. The search result supplies only a number per device type, so a receiver that the search counted and that a PB error also lists cannot be recognised here. I keep adding the two sources together, as today, and the comment at the sum says so. Resolving that would need the search to expose the devices themselves, which is a different piece of work. A null entry in a list would also behave slightly differently, since several nulls collapse into one, but a null is not a receiver anyone should be counting several times.

Callers are unaffected in how they use this. Both the search task in the device manager and the task that changes the running mode to online pass a news item, a search result, a connect result and the PB flag, and that signature stays. The only difference they can notice is a lower DWR number when receivers repeat. The PB, RMU and BC figures do not depend on the errors, and the texts and their order are untouched.

A test should pin the full-overlap case at 5, the partial overlap at 4, and a repeat inside a single list. It should also keep the ordinary cases fixed: one error with 3 receivers on top of 2 detected still gives 5, two errors with disjoint lists still add up in full, and an error without a receiver list leaves the search count alone. Using the same entry instances or plain equal values in the fixtures keeps the comparison unambiguous.

@@ -1,8 +1,8 @@
 /*
  * Builds the device-detection summary lines of a News item from a search result and a connect
- * result. Detected counts are read per device type, and the DWR count is raised by the child
- * receivers reported in PB configuration-changed errors. The lines are then added in a fixed
- * order.
+ * result. Detected counts are read per device type, and the DWR count is raised by the distinct
+ * child receivers reported in PB configuration-changed errors, so a receiver that is listed more
+ * than once is counted once. The lines are then added in a fixed order.
  */
 using Sony.WirelessStudio.ModelInterfaces;
 using System.Collections.Generic;
@@ -20,17 +20,41 @@
         /// </summary>
         /// <param name="news">News クラス</param>
         /// <param name="searchTaskResult">検索タスクの結果</param>
-        /// <param name="connectTaskResult">接続タスクの結果</param>
+        /// <param name="connectTaskResult">接続タスクの結果（重複して報告された子機は 1 台として数える）</param>
         /// <param name="shouldIncludePBNews">新しいＰＢを含める</param>
         public static void SetNewsSubContents(News news, ISearchDevicesTaskResult searchTaskResult, ITaskResult connectTaskResult, bool shouldIncludePBNews)
         {
             IReadOnlyDictionary<DeviceType, int> numberOfDetectedDevices = searchTaskResult.NumberOfDetectedDevicesInfo;
 
             // Types missing from the dictionary count as 0.
-            int numOfNewDWR = GetNumberOfDetectedDevices(numberOfDetectedDevices, DeviceType.DWR);
+            int numOfDetectedDWR = GetNumberOfDetectedDevices(numberOfDetectedDevices, DeviceType.DWR);
             int numOfNewRMU = GetNumberOfDetectedDevices(numberOfDetectedDevices, DeviceType.RMU);
             int numOfNewPB = GetNumberOfDetectedDevices(numberOfDetectedDevices, DeviceType.PB);
             int numOfNewBC = GetNumberOfDetectedDevices(numberOfDetectedDevices, DeviceType.BC);
+
+            // The search gives only a number, so the two sources are simply added. For example,
+            // 2 DWR found by the search plus two errors that both list the same 3 new child
+            // receivers gives 5 new DWR.
+            int numOfNewDWR = numOfDetectedDWR + CountNewChildReceivers(connectTaskResult);
+
+            // The PB line, when included, comes first, followed by DWR, RMU and BC.
+            if (shouldIncludePBNews)
+            {
+                news.AddSubContent($"The number of new PB : {numOfNewPB}");
+            }
+            news.AddSubContent($"The number of new DWR : {numOfNewDWR}");
+            news.AddSubContent($"The number of new RMU : {numOfNewRMU}");
+            news.AddSubContent($"The number of new BC : {numOfNewBC}");
+        }
+
+        /// <summary>
+        /// PB の構成変更エラーで報告された新しい子機の数を、重複を除いて数える
+        /// </summary>
+        /// <param name="connectTaskResult">接続タスクの結果</param>
+        private static int CountNewChildReceivers(ITaskResult connectTaskResult)
+        {
+            // One set for all errors, because different errors can list the same receiver.
+            HashSet<object> newChildReceivers = new HashSet<object>();
 
             // Only errors in the PB registration domain with the ConfigurationChanged code are
             // counted.
@@ -45,19 +69,13 @@
                     continue;
                 }
 
-                // For example, 2 DWR found by the search plus one such error listing 3 new child
-                // receivers gives 5 new DWR.
-                numOfNewDWR += info.NewChildReceivers.Count;
+                foreach (object receiver in info.NewChildReceivers)
+                {
+                    newChildReceivers.Add(receiver);
+                }
             }
 
-            // The PB line, when included, comes first, followed by DWR, RMU and BC.
-            if (shouldIncludePBNews)
-            {
-                news.AddSubContent($"The number of new PB : {numOfNewPB}");
-            }
-            news.AddSubContent($"The number of new DWR : {numOfNewDWR}");
-            news.AddSubContent($"The number of new RMU : {numOfNewRMU}");
-            news.AddSubContent($"The number of new BC : {numOfNewBC}");
+            return newChildReceivers.Count;
         }
 
         /// <summary>
